The challenge has two slots, each with its own start stage, knight cap and best, but the tests each play only one of them. The free try is checked on slot two alone. The short wave break, the game over with its best, and the knight cap are checked on slot one alone. A mix-up between the slots would pass unnoticed. Please have these four behaviours checked on both slots, and also check that a high best in one slot neither hides a new record in the other nor gets overwritten by it. No existing check may be lost.

The two challenge slots are the same feature fed with different numbers. The comment in Quick says it plainly: slot 0 uses the config's values ending in 1, slot 1 those ending in 2. That pairing is where a slip is easy, because picking the wrong field still compiles and still gives a playable game. So the tests should show, for each slot, that the right value of the pair is used.

At present they show it for half of each pair. FreeTryStartsChallengeAtSlotStage calls Quick(1) and compares with quickModeStartStage2 and quickModeMaxKnight2. QuickWaveEndIsShortBreakWithoutClearScreen, ChallengeGameOverKeepsHigherBest and KnightsFiredCappedAtMaxKnight all call Quick(0). Between them both slots are started, but no single behaviour among the four is checked on both.

The knight cap shows the cost best. The present test sets quickModeMaxKnight1 to 2, plays slot 0 with four knights owned and expects 2 units after one drag. Suppose the game always took the first cap, whichever slot was clicked. The test would still count 2 and pass, while slot two players would be held to slot one's limit.

Playing the test again with slot 1 is not quite enough, because the untouched cap of the other slot is whatever the config holds. I therefore set both: 2 for the slot being played and 3 for the other. With four knights owned, a correct game fires 2, and a game reading the wrong cap fires 3. The failure message then points at the cause, since 3 can hardly come from anywhere else.

For the shape of the tests I choose xUnit theories with the slot index as the only argument. The library is already in use, the index is what Quick already takes, and each case gets its own name in the report. Copying the four methods for the other slot would double the long game over test and invite the copies to drift apart. A loop inside each test would need the scene set up again between rounds and would stop at the first slot that fails.

The config and the inventory name their fields with a trailing 1 or 2, so a theory needs something that turns the index into the right field. I put that in small helpers next to Quick: StartStage and MaxKnight read the config, Best reads the saved best, and SetBest and SetMaxKnight write. They use the same 0 and 1 as Quick, and the other slot is simply 1 - inSlot. Reflection on field names would be shorter but would hide a rename until run time.

These helpers could contain the very mix-up the tests are meant to find, so I keep them to a single conditional each, with both names side by side. For the free try on slot 1 they give exactly what is compared today, quickModeStartStage2 and quickModeMaxKnight2. For slot 0 they give the two fields ending in 1. The present expectations all survive as one of the two cases.

In the free try test the comment on the stage label speaks of slot 1 only and has to change with the code. The check that the label is above 1 stays for both slots. For slot 0 it is probably safe, because the game over test already expects a label above 1 after a slot 0 game in which no wave is deliberately finished. Monster levels are compared with the played slot's start stage.

The game over test needs more care, since it reads fields and a save key directly. Today it expects challengeRecent1 to equal the stage and challengeRecent2 to stay 1. Say the label reads 30 after a slot 1 game: the new lines expect challengeRecent2 to be 30 and challengeRecent1 to be 1. That the first best also starts at 1 in a fresh game is an inference from the second one doing so, and it is worth confirming on the first run.

The key "_CHALLENGE_1" is the only save key this test pins. A matching key for slot two probably exists, but I would be guessing its name, and a guessed stored name does not belong in a test. So slot 0 keeps its exact check, and slot 1 gets the opposite one: its stage must not turn up under slot one's key. With a label of 30, a stored "30" there fails, while "1" or an empty default passes, because the stage is already known to be above 1.

The second half of that test sets the best to 1000 and expects it to survive a lower result. With SetBest and Best it does the same for whichever slot is played. The existing checks that the result screen shows "1000" and no new-record mark then apply to slot two as well, so a result screen that always printed the first slot's best would now fail.

That still leaves one case open, where the two bests interact. In the first run both are low, and in the second only the played slot is high. If the record check compared with the wrong slot, a high best in the other one would suppress a real record. The added OtherSlotBestDoesNotHideNewRecord puts 1000 in the other slot and plays one game. With a label of 30, the mark must be on, the played slot's best must be 30, and the other must still be 1000.

That test means something only while the stage reached is below 1000, so it asserts this first. If someone later raises a start stage that far, the failure says the premise is gone rather than blaming the record logic. I leave out what the best-score text shows for a new record, as nothing in these checks settles whether it is the old value or the new one.

The wave break needs only the slot passed through. Its expectations name no slot value: BREAK_ONESHOT, then ON_GAME after three seconds, no clear screen, and a normal wave counter still at 7. The price of all this is run time, because four methods now run twice and a new one runs twice too, each starting its own game. I accept that, since every extra case covers a pairing that nothing in these four tests guards today. Method names stay as they are, so anything that refers to them still finds them.

@@ -47,6 +47,27 @@
 	/// </summary>
 	static int Tries() { return EncryptedPlayerPrefs.GetInt("_CHALLENGE_TRY_NUMBER", -1); }
 
+	// what the config and the inventory hold for a slot, by the index Quick takes
+	int StartStage(int inSlot) { return inSlot == 0 ? config.quickModeStartStage1 : config.quickModeStartStage2; }
+	int MaxKnight(int inSlot) { return inSlot == 0 ? config.quickModeMaxKnight1 : config.quickModeMaxKnight2; }
+	static int Best(int inSlot) { return inSlot == 0 ? N5Inven.Static.challengeRecent1 : N5Inven.Static.challengeRecent2; }
+
+	static void SetBest(int inSlot, int inStage)
+	{
+		if (inSlot == 0)
+			N5Inven.Static.challengeRecent1 = inStage;
+		else
+			N5Inven.Static.challengeRecent2 = inStage;
+	}
+
+	void SetMaxKnight(int inSlot, int inMax)
+	{
+		if (inSlot == 0)
+			config.quickModeMaxKnight1 = inMax;
+		else
+			config.quickModeMaxKnight2 = inMax;
+	}
+
 	void Quick(int inSlot)
 	{
 		// The challenge root is opened first, then the slot button is clicked with its index as a
@@ -91,34 +112,38 @@
 		Assert.False(gm.rootChallenge.activeSelf);
 	}
 
-	[Fact]
-	public void FreeTryStartsChallengeAtSlotStage()
-	{
-		Start();
-		Quick(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FreeTryStartsChallengeAtSlotStage(int inSlot)
+	{
+		Start();
+		Quick(inSlot);
 		Host.UntilOnGame();
 
 		Assert.Equal(GameMode.CHALLENGE, N5GameMaster.gameMode);
-		Assert.Equal(config.quickModeStartStage2, gm.quickModeStartStage);
-		Assert.Equal(config.quickModeMaxKnight2, gm.quickModeMaxKnight);
+		Assert.Equal(StartStage(inSlot), gm.quickModeStartStage);
+		Assert.Equal(MaxKnight(inSlot), gm.quickModeMaxKnight);
 		Assert.False(gm.rootChallenge.activeSelf);
 		Assert.True(gm.rootWaveQuick.activeInHierarchy);
 		Assert.False(gm.rootWaveNormal.activeSelf);
-		// The stage label starts past 1 because slot 1 begins at quickModeStartStage2, and every
+		// The stage label starts past 1 because each slot begins at its own start stage, and every
 		// monster on the board is at least that level.
 		Assert.True(int.Parse(gm.textStageQMode.text) > 1);
-		Assert.All(Host.Monsters(), b => Assert.True(b.GetLevel() >= config.quickModeStartStage2));
+		Assert.All(Host.Monsters(), b => Assert.True(b.GetLevel() >= StartStage(inSlot)));
 		Assert.Equal(1, Tries());
 	}
 
-	[Fact]
-	public void QuickWaveEndIsShortBreakWithoutClearScreen()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void QuickWaveEndIsShortBreakWithoutClearScreen(int inSlot)
 	{
 		Start();
 		// waveRecent is set before the game so the test can check that a quick-mode wave break
 		// leaves the normal wave counter at 7.
 		N5Inven.Static.waveRecent = 7;
-		Quick(0);
+		Quick(inSlot);
 		Host.UntilOnGame();
 
 		// Stopping the enemy force's coroutines and forcing BREAK ends the wave at once; the
@@ -168,25 +193,31 @@
 		Assert.Equal(GameMode.CHALLENGE, N5GameMaster.gameMode);
 	}
 
-	[Fact]
-	public void ChallengeGameOverKeepsHigherBest()
-	{
-		Start();
-		Quick(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ChallengeGameOverKeepsHigherBest(int inSlot)
+	{
+		Start();
+		Quick(inSlot);
 		Host.UntilOnGame();
 		GameOver();
 
 		// The stage reached is read from the quick-mode label; it must appear on the result, be
-		// marked as a new record and be saved both in challengeRecent1 and under "_CHALLENGE_1",
-		// while slot two's best stays 1.
+		// marked as a new record and be kept as the played slot's best, while the other slot's
+		// best stays 1.
 		int stage = int.Parse(gm.textStageQMode.text);
 		Assert.True(stage > 1);
 		Assert.True(gm.resultRoot.activeSelf);
 		Assert.Equal(stage.ToString(), gm.textClearStageNo.text);
 		Assert.True(gm.imageClearNewRecord.gameObject.activeSelf);
-		Assert.Equal(stage, N5Inven.Static.challengeRecent1);
-		Assert.Equal(stage.ToString(), GameSaveData.GetString("_CHALLENGE_1", ""));
-		Assert.Equal(1, N5Inven.Static.challengeRecent2);
+		Assert.Equal(stage, Best(inSlot));
+		Assert.Equal(1, Best(1 - inSlot));
+		// "_CHALLENGE_1" belongs to slot one: a run on slot two must not save its stage there
+		if (inSlot == 0)
+			Assert.Equal(stage.ToString(), GameSaveData.GetString("_CHALLENGE_1", ""));
+		else
+			Assert.NotEqual(stage.ToString(), GameSaveData.GetString("_CHALLENGE_1", ""));
 		Assert.Equal(N5GameMaster.State.IDLE, gm.GetState());
 		Assert.Equal(GameMode.NORMAL, N5GameMaster.gameMode);
 
@@ -199,15 +230,35 @@
 		Start();
 		// A best of 1000 is above the stage this run reaches, so the result keeps 1000 and shows
 		// no new-record mark; Tried(0, ...) makes this second run free.
-		N5Inven.Static.challengeRecent1 = 1000;
+		SetBest(inSlot, 1000);
 		Tried(0, DateTime.Now);
-		Quick(0);
+		Quick(inSlot);
 		Host.UntilOnGame();
 		GameOver();
-		Assert.Equal(1000, N5Inven.Static.challengeRecent1);
+		Assert.Equal(1000, Best(inSlot));
 		Assert.Equal("1000", gm.textClearBestScore.text);
 		Assert.False(gm.imageClearNewRecord.gameObject.activeSelf);
 		Assert.Equal(1, N5Inven.Static.waveRecent);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OtherSlotBestDoesNotHideNewRecord(int inSlot)
+	{
+		Start();
+		// The other slot's best is above the stage this run reaches; the run is still a record for
+		// its own slot, and the other best is left as it was.
+		SetBest(1 - inSlot, 1000);
+		Quick(inSlot);
+		Host.UntilOnGame();
+		GameOver();
+
+		int stage = int.Parse(gm.textStageQMode.text);
+		Assert.True(stage < 1000);
+		Assert.True(gm.imageClearNewRecord.gameObject.activeSelf);
+		Assert.Equal(stage, Best(inSlot));
+		Assert.Equal(1000, Best(1 - inSlot));
 	}
 
 	[Fact]
@@ -266,16 +317,20 @@
 		Assert.NotEqual(N5GameMaster.State.IDLE, gm.GetState());
 	}
 
-	[Fact]
-	public void KnightsFiredCappedAtMaxKnight()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void KnightsFiredCappedAtMaxKnight(int inSlot)
 	{
 		Start();
 		for (int i = 0; i < 3; i++)
 			N5Inven.Static.AddUnitDirect(config.defaultKnightId);
-		// Slot 0's cap is lowered on the config singleton before Quick, so with four knights owned
-		// a single drag shot may fire only 2 of them.
-		config.quickModeMaxKnight1 = 2;
-		Quick(0);
+		// The played slot's cap is set to 2 on the config singleton before Quick, and the other
+		// slot's to 3: with four knights owned a single drag shot may fire only 2 of them, and 3
+		// would mean that the other slot's cap was taken.
+		SetMaxKnight(inSlot, 2);
+		SetMaxKnight(1 - inSlot, 3);
+		Quick(inSlot);
 		Host.UntilOnGame();
 
 		Program.Drag(new Vector2(360, 262), new Vector2(400, 562));
